The business objects server list is fragile on both load and save. One entry in the servers file without a name attribute aborts the whole load. The list has already been emptied by then, so only the servers read before that entry remain. Every duplicate name pops up its own message box. Saving deletes the current file before the new one is moved into place, so a failed move loses the file. A failed write also leaves the work file open and on disk. Loading should keep every valid server and report all skipped entries in one message. Saving should never leave the user without a servers file.

Today `loadBusObjs` checks that the servers file exists, loads it into the `_xmlBusObjs` field with the resolver disabled, and selects `/busobjs/busobj`. It then clears `_lstBusObjs` and fills it entry by entry. For each entry it strips the `module` child, copies the node into its own `XmlDocument` and adds it under the value of `Attributes["name"].InnerText`. One catch-all around the whole block traces the failure and shows a message box built from `errLoadFile`, the file path and the exception message.

The weak spot is the name lookup. If a `busobj` element has no `name` attribute, `Attributes["name"]` is null and `.InnerText` throws a null reference exception in the middle of the loop. The list has already been cleared, so the servers read before the bad entry stay and everything after it is silently lost. The user only sees the generic exception text, with no hint of which entry is at fault. The comment above the method admits this partial state. It is a real loss of configuration, not a cosmetic problem, because the scope pane probably builds its tree from this list and later saves it back.

Duplicates are handled, but one message box is shown per duplicate while the load is still running. A file with several copied entries makes the user dismiss a box for each of them. It is better to collect every skipped entry during the pass and show a single message at the end, with the same `errLoadFile` header and the same `errDuplicatKey - name` lines the current message uses. I am not adding any new text resource keys. An entry without a name is identified by its XPath position, such as `/busobjs/busobj[2]`, which needs no translation and tells the user exactly where to look.

The new load builds into a local `SortedList` and a local problems `ArrayList`. Only after the whole file has parsed and been walked does it clear `_lstBusObjs` and copy the collected entries in. I keep the same `SortedList` instance rather than assigning a new one. Callers obtain it through `getBusObjServerList` and modify it directly with Remove and Add, so replacing the reference could leave a holder working on a stale list. The catch-all stays around the parse and the walk. If anything throws there, the current list is left exactly as it was, the same trace and message as today are produced, and the method returns. `_xmlBusObjs` is now swapped to the freshly loaded document only on success. The field is private and only this method touches it, and the new document still gets `XmlResolver = null` before loading.

A small private helper decides the name. It returns null when the attribute collection or the `name` attribute is missing, and also when the name is empty. An empty key is not a usable server identifier, so treating it as nameless is the honest choice. That is a small behaviour change: an entry with `name=""` used to load and now gets reported. The name is not trimmed, so existing keys stay byte for byte the same. When a name repeats, the first entry wins, as before. The duplicate check now comes before the `module` child is stripped. That only affects the discarded duplicate node in the parsed document, which nothing reads.

Consider a file with entries named A, B and A. Today the list ends up holding A and B and one box appears reading `errLoadFile - <path>` then `errDuplicatKey - A`. With the new code the result and the text are the same, because there is a single problem line. Now consider entries A, an entry without a name, and C. Today the list holds only A and the box shows the exception message. With the new code the list holds A and C, and the one box lists `/busobjs/busobj[2]` under the file header.

The missing-file case keeps its meaning: the method returns early and the list is untouched. I turn the existence check into an early return to flatten the structure, and keep the original French comment above it.

Saving has a different flaw. `saveBusObjs` writes the new document to the `.tmp` file, closes the writer, deletes the current file and then moves the work file into place. If the move fails, the delete has already happened and the user has no servers file at all. Only a stray `.tmp` remains, and the next load will not look at it because it only checks the real path. If `WriteContentTo` throws, the writer is never closed, as the existing comment notes. Its handle stays open until finalization, and a half-written `.tmp` stays on disk. Every exception is swallowed into a false return. The scope pane probably ignores that return value, so the on-disk state after a failure matters even more.

I split the save into three steps. Building the `<busobjs/>` document stays as it is: import each server document, then strip `module` from the imported copy only, so the in-memory documents keep their node. Writing moves to a helper that closes the `XmlTextWriter` in a finally block. If either of these steps throws, the work file is deleted quietly and false is returned, so the real file has not been touched.

The replacement step is where the real change lies. Instead of deleting the current file, it moves it aside to a `.bak` file, then moves the work file into place. If that second move fails and the real file is missing, it moves the backup back. In every failure path it also removes the work file. On success it deletes the backup, so after a successful save the folder holds exactly what it held before: the servers file and nothing else. A stale backup from an interrupted earlier save is removed before the current file is moved aside. If that removal fails, the save gives up before touching the real file.

I considered a swap primitive that replaces in one call. Delete-and-move is what the code already uses, though, and a rename to a backup with rollback gives the same protection with calls it already makes. The file name, the root element, the indentation and the UTF-8 encoding of what is written do not change, so existing files and anything else that reads them are unaffected. Both suffixes become private constants so the two work files are named in one place. `CST_BUSOBJ_FILE`, `getBusObjServerList`, `loadBusObjs` and `saveBusObjs` keep their names and signatures.

There are edge cases to keep in mind. If the backup cannot be deleted after a successful swap, the save still returns true. The stale backup is then cleaned up at the start of the next save, or that save fails before harming anything. If rolling back the backup itself fails, the method still returns false. That case is rare, and the data then sits in the `.bak` file rather than being gone, which is strictly better than today. Nameless entries and duplicates are never written back, because the list no longer contains them. A save after a load therefore quietly drops them from the file, as duplicates already were dropped.

Tests should cover several cases. A file with a nameless entry between two valid ones should yield both valid servers and one problem at position 2. A file with an empty name attribute should be treated the same way. Repeated names should keep the first occurrence. Malformed XML should leave a previously loaded list unchanged, and it should still be the same instance returned by `getBusObjServerList`. For saving, a read-only or locked target should leave the original file in place with no `.tmp` or `.bak` beside it. A successful save should leave only the servers file.

@@ -22,6 +22,11 @@
 		public const string CST_MODULE_ICON_NAME = "bo32.ico";
 		public const string CST_BUSOBJ_FILENAME = "busobjs.xml";
 		/// <summary>
+		/// Suffixes of the work files used while the server list is saved.
+		/// </summary>
+		private const string CST_TMP_SUFFIX = ".tmp";
+		private const string CST_BAK_SUFFIX = ".bak";
+		/// <summary>
 		/// Instance field built from the configuration folder and platform separator when the
 		/// module is constructed, so later changes to either are not picked up.
 		/// </summary>
@@ -160,53 +165,98 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves the current list untouched. A load error keeps whatever entries
-		/// were added before the failure, because the list is cleared only after the file parses.
+		/// A missing file leaves the current list untouched, and so does a file that cannot be
+		/// loaded: the entries are first collected apart and only replace the current list once
+		/// the whole file has been read. Entries without a name and entries whose name is already
+		/// taken are skipped, and all of them are reported together in a single message.
 		/// </summary>
 		public void loadBusObjs()
 		{
 			//si le fichier xml contenant la description des serveurs existe. On charge
-			if(System.IO.File.Exists(CST_BUSOBJ_FILE)) 
-			{
-				try 
+			if(!System.IO.File.Exists(CST_BUSOBJ_FILE))
+				return;
+
+			XmlDocument wxmlFileDoc = new XmlDocument();
+			SortedList wlstLoaded = new SortedList();
+			ArrayList wlstProblems = new ArrayList();
+			try
+			{
+				wxmlFileDoc.XmlResolver = null;
+				wxmlFileDoc.Load(CST_BUSOBJ_FILE);
+				XmlNodeList wxmlnlBusobjs = wxmlFileDoc.SelectNodes("/busobjs/busobj");
+
+				int wiPosition = 0;
+				foreach(XmlNode wxmlnBusobj in wxmlnlBusobjs)
 				{
-					this._xmlBusObjs.XmlResolver = null;
-					this._xmlBusObjs.Load(CST_BUSOBJ_FILE);
-					XmlNodeList wxmlnlBusobjs = _xmlBusObjs.SelectNodes("/busobjs/busobj");
-
-					this._lstBusObjs.Clear();
-					foreach(XmlNode wxmlnBusobj in wxmlnlBusobjs) 
+					wiPosition++;
+					string wstrName = this.getBusObjName(wxmlnBusobj);
+					//entree sans nom
+					if (wstrName == null)
 					{
-						//on nettoye les module
-						if (wxmlnBusobj.SelectSingleNode("./module") != null)
-							wxmlnBusobj.RemoveChild(wxmlnBusobj.SelectSingleNode("./module"));
-						XmlDocument wxmlBusobj = new XmlDocument();
-						wxmlBusobj.LoadXml(wxmlnBusobj.OuterXml);
-
-						//gestion de doublons
-						if (this._lstBusObjs.ContainsKey(wxmlnBusobj.Attributes["name"].InnerText))
-						{
-							MessageBox.Show(this._consoleTextHelper.getText("errLoadFile") + " - " + this.CST_BUSOBJ_FILE + "\r\n" + this._consoleTextHelper.getText("errDuplicatKey") + " - " + wxmlnBusobj.Attributes["name"].InnerText,
-								this._consoleTextHelper.getText("msgloadBusObjs"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
-						}
-						else
-						{
-							this._lstBusObjs.Add(wxmlnBusobj.Attributes["name"].InnerText, wxmlBusobj);
-						}
+						wlstProblems.Add(String.Format("/busobjs/busobj[{0}]", wiPosition));
+						continue;
 					}
-				} 
-				catch(Exception e) 
-				{
-					_consoleTraceHelper.error(String.Format("Loading of busobj file {0} failed !", CST_BUSOBJ_FILE));
-					_consoleTraceHelper.error(e);
-					MessageBox.Show(this._consoleTextHelper.getText("errLoadFile") + " - " + this.CST_BUSOBJ_FILE + "\r\n" + e.Message,
-						this._consoleTextHelper.getText("msgloadBusObjs"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
+					//gestion de doublons
+					if (wlstLoaded.ContainsKey(wstrName))
+					{
+						wlstProblems.Add(this._consoleTextHelper.getText("errDuplicatKey") + " - " + wstrName);
+						continue;
+					}
+					//on nettoye les module
+					if (wxmlnBusobj.SelectSingleNode("./module") != null)
+						wxmlnBusobj.RemoveChild(wxmlnBusobj.SelectSingleNode("./module"));
+					XmlDocument wxmlBusobj = new XmlDocument();
+					wxmlBusobj.LoadXml(wxmlnBusobj.OuterXml);
+					wlstLoaded.Add(wstrName, wxmlBusobj);
 				}
 			}
+			catch(Exception e)
+			{
+				_consoleTraceHelper.error(String.Format("Loading of busobj file {0} failed !", CST_BUSOBJ_FILE));
+				_consoleTraceHelper.error(e);
+				MessageBox.Show(this._consoleTextHelper.getText("errLoadFile") + " - " + this.CST_BUSOBJ_FILE + "\r\n" + e.Message,
+					this._consoleTextHelper.getText("msgloadBusObjs"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return;
+			}
+
+			// The same list instance is kept: callers work on the one returned by getBusObjServerList.
+			this._xmlBusObjs = wxmlFileDoc;
+			this._lstBusObjs.Clear();
+			foreach(DictionaryEntry wEntry in wlstLoaded)
+				this._lstBusObjs.Add(wEntry.Key, wEntry.Value);
+
+			if (wlstProblems.Count > 0)
+				this.showLoadProblems(wlstProblems);
+		}
+
+		/// <summary>
+		/// Return the name of a busobj entry, or null when the entry has no usable name.
+		/// </summary>
+		private string getBusObjName(XmlNode pxmlnBusobj)
+		{
+			if (pxmlnBusobj.Attributes == null || pxmlnBusobj.Attributes["name"] == null)
+				return null;
+			string wstrName = pxmlnBusobj.Attributes["name"].InnerText;
+			if (wstrName.Length == 0)
+				return null;
+			return wstrName;
+		}
+
+		/// <summary>
+		/// Show in a single message every entry skipped while loading the busobj file.
+		/// </summary>
+		private void showLoadProblems(ArrayList plstProblems)
+		{
+			StringBuilder wsbMessage = new StringBuilder();
+			wsbMessage.Append(this._consoleTextHelper.getText("errLoadFile") + " - " + this.CST_BUSOBJ_FILE);
+			foreach(string wstrProblem in plstProblems)
+				wsbMessage.Append("\r\n" + wstrProblem);
+			MessageBox.Show(wsbMessage.ToString(),
+				this._consoleTextHelper.getText("msgloadBusObjs"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -220,40 +270,115 @@
 			return this._lstBusObjs; 
 		}
 
+		/// <summary>
+		/// Write the server list to the busobj file. The new content is first written in full to a
+		/// work file; the current file is then kept aside as a backup until the work file has taken
+		/// its place, and is put back if that replacement fails. Work files are removed in every
+		/// case. Any failure returns false.
+		/// </summary>
 		public bool saveBusObjs()
 		{
-			bool wbOk = true;
-			try
-			{
-				XmlDocument wxmlDoc = new XmlDocument();
-				wxmlDoc.LoadXml("<busobjs/>");
-				foreach(XmlDocument wxmlnBusObjDoc in this._lstBusObjs.Values)
+			string wstrTmpFile = CST_BUSOBJ_FILE + CST_TMP_SUFFIX;
+			string wstrBakFile = CST_BUSOBJ_FILE + CST_BAK_SUFFIX;
+			try
+			{
+				XmlDocument wxmlDoc = this.buildBusObjsDocument();
+				this.writeBusObjsDocument(wxmlDoc, wstrTmpFile);
+			}
+			catch(Exception)
+			{
+				this.deleteQuietly(wstrTmpFile);
+				return false;
+			}
+			return this.replaceBusObjsFile(wstrTmpFile, wstrBakFile);
+		}
+
+		/// <summary>
+		/// Build the busobjs document from the in-memory server list.
+		/// </summary>
+		private XmlDocument buildBusObjsDocument()
+		{
+			XmlDocument wxmlDoc = new XmlDocument();
+			wxmlDoc.LoadXml("<busobjs/>");
+			foreach(XmlDocument wxmlnBusObjDoc in this._lstBusObjs.Values)
+			{
+				// The document is imported before the module node is removed, so only the copy
+				// is stripped and the in-memory server documents keep their module node.
+				XmlNode wxmlnBusObj = wxmlDoc.ImportNode(wxmlnBusObjDoc.DocumentElement, true);
+				wxmlDoc.DocumentElement.AppendChild(wxmlnBusObj);
+				if (wxmlnBusObj.SelectSingleNode("./module") != null)
+					wxmlnBusObj.RemoveChild(wxmlnBusObj.SelectSingleNode("./module"));
+			}
+			return wxmlDoc;
+		}
+
+		/// <summary>
+		/// Write the document to the given file; the writer is always closed.
+		/// </summary>
+		private void writeBusObjsDocument(XmlDocument pxmlDoc, string pstrFile)
+		{
+			XmlTextWriter wtextWriter = new XmlTextWriter(pstrFile, Encoding.UTF8);
+			try
+			{
+				wtextWriter.Formatting = System.Xml.Formatting.Indented;
+				pxmlDoc.WriteContentTo(wtextWriter);
+			}
+			finally
+			{
+				wtextWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Put the work file in place of the busobj file, keeping the current file as a backup
+		/// until the work file has been moved, and restoring it if the move fails.
+		/// </summary>
+		private bool replaceBusObjsFile(string pstrTmpFile, string pstrBakFile)
+		{
+			bool wbHasBackup = false;
+			try
+			{
+				if(System.IO.File.Exists(pstrBakFile))
+					System.IO.File.Delete(pstrBakFile);
+				if(System.IO.File.Exists(CST_BUSOBJ_FILE))
 				{
-					// The document is imported before the module node is removed, so only the copy
-					// is stripped and the in-memory server documents keep their module node.
-					XmlNode wxmlnBusObj = wxmlDoc.ImportNode(wxmlnBusObjDoc.DocumentElement, true);
-					wxmlDoc.DocumentElement.AppendChild(wxmlnBusObj);
-					if (wxmlnBusObj.SelectSingleNode("./module") != null)
-						wxmlnBusObj.RemoveChild(wxmlnBusObj.SelectSingleNode("./module"));
-
+					System.IO.File.Move(CST_BUSOBJ_FILE, pstrBakFile);
+					wbHasBackup = true;
 				}
-				XmlTextWriter wtextWriter = new XmlTextWriter(CST_BUSOBJ_FILE + ".tmp", Encoding.UTF8);
-				wtextWriter.Formatting = System.Xml.Formatting.Indented;
-				wxmlDoc.WriteContentTo(wtextWriter);
-				// The writer is not closed if WriteContentTo throws, leaving the file handle open
-				// until finalization.
-				wtextWriter.Close();
-				// The old file is only replaced once the new one has been written in full. Any
-				// exception just returns false.
-				if(System.IO.File.Exists(CST_BUSOBJ_FILE)) 
-					System.IO.File.Delete(CST_BUSOBJ_FILE);
-				System.IO.File.Move(CST_BUSOBJ_FILE + ".tmp", CST_BUSOBJ_FILE);
+				System.IO.File.Move(pstrTmpFile, CST_BUSOBJ_FILE);
 			}
 			catch(Exception)
 			{
-				wbOk = false;
-			}
-			return wbOk;
+				if (wbHasBackup && !System.IO.File.Exists(CST_BUSOBJ_FILE))
+				{
+					try
+					{
+						System.IO.File.Move(pstrBakFile, CST_BUSOBJ_FILE);
+					}
+					catch(Exception)
+					{
+					}
+				}
+				this.deleteQuietly(pstrTmpFile);
+				return false;
+			}
+			this.deleteQuietly(pstrBakFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete a work file if it exists, ignoring any failure.
+		/// </summary>
+		private void deleteQuietly(string pstrFile)
+		{
+			try
+			{
+				if(System.IO.File.Exists(pstrFile))
+					System.IO.File.Delete(pstrFile);
+			}
+			catch(Exception)
+			{
+			}
 		}
 	}
 }
